The keyboard-bar tests assume no on-screen keyboard is running when they start, and they clean up by ending every keyboard process on the machine. If someone already has the keyboard open, the right-button check and the "exactly one instance" checks fail for reasons unrelated to the form. The cleanup also closes that person's keyboard. The tests should count and end only the keyboards started while they run, and leave any keyboard that was already open alone. A test should confirm that the cleanup really leaves a pre-existing keyboard running.

Today every question the tests ask about keyboard processes goes through the static `Keyboards()`. It returns `Process.GetProcessesByName("osk")`, which means every process with that name on the machine, whoever started it. The fixture's `Dispose` walks the same list, kills each process and waits up to 2000 ms for it to exit. A comment there already admits the problem: it kills every process named osk, not only the ones these tests started. The cleanup is only half of it. The assertions in `LeftReleaseEndsTheRunningKeyboardAndStartsAnother` also assume that the count starts at zero.

Here is a concrete case. Suppose a keyboard with Id 4120 is open before the run. The test first releases the right button and then asserts `Assert.False(WaitFor(() => Keyboards().Length > 0, 500))`. The condition is already true on the first check, so `WaitFor` returns true at once and the assertion fails, even though the form started nothing. Later, `WaitFor(() => Keyboards().Length == 1, 3000)` would see at least two processes if the form leaves 4120 alone, and `Keyboards()[0].Id` could pick up 4120 rather than the new keyboard. When the test ends, `Dispose` kills 4120. So the test run both fails spuriously and closes the user's own keyboard.

The fix is to treat the keyboards that exist before a test as background. The test should not count them and must not end them. xUnit creates a new instance of the test class for every test and disposes it afterwards, so the constructor is the natural place to take a snapshot. It runs before the test method, and so before the test's `TestKeyboard` can start anything. I store the snapshot as a `HashSet<int>` of process Ids in a readonly field.

`Keyboards()` then becomes an instance method that returns only the processes whose Id is not in that set. Every existing call site is inside an instance method (a test or `Dispose`) or a lambda within one, so dropping `static` changes nothing for them. The method is private, so nothing outside the class depends on its shape. The raw lookup moves into a separate static `AllKeyboards()`, which the constructor uses for the snapshot and which the new test uses to check for survivors.

`Dispose` keeps its loop over `Keyboards()`, but that now means "keyboards started during this test". The kill-and-wait stays as it is, because the reason for waiting (a dying instance must not be counted by the next test) still holds. The summary comment and the inline comment both have to change, since "kills every process named osk" stops being true. Filtering at the source seems better than filtering in each assertion. Patching each condition separately would leave `Dispose` and any future test free to make the same mistake again.

I considered comparing before and after counts instead of Ids. That is fragile. If the form ends the old keyboard before starting a new one, which the release test suggests it does for keyboards it started itself, a plain count difference cannot tell "one ended and one started" from "nothing happened". An Id set keeps the identity check the release test already relies on through `first` and `Keyboards()[0].Id != first`.

With the example from above, the snapshot is {4120}. After the right-button release, `Keyboards()` is empty, so `WaitFor(..., 500)` loops until it times out and returns false, and the assertion passes as intended. After the first left release, say the form starts 5300. `Keyboards()` then holds only 5300, the `Length == 1` check passes, and `first` is 5300. After the next release, the filtered list holds only the replacement. At the end `Dispose` kills the replacement, and 4120 is still running. On a machine with no keyboard open the snapshot is empty and `Keyboards()` behaves exactly as before, so the current runs are unaffected.

One edge case is Id reuse. If a pre-existing keyboard exits during a test and Windows later gives its Id to a keyboard the form starts, the filter would hide that new process. Windows does not hand out a just-freed process Id again right away, so within one test this is very unlikely. I accept it rather than also comparing start times, which would need more handle access and could itself throw for processes the test cannot inspect.

Another open point is whether the on-screen keyboard allows a second instance while one is already open. If it only brings the existing window forward, the release test still cannot pass with a user keyboard open, whatever the counting does. That is a property of the program, not of the tests, and it still has to be checked. The change still removes the false failure of the right-button check and stops the cleanup from closing the user's keyboard, and both of those hold either way.

The two comments in the release test have to match the new meaning. "A right-button release must start no keyboard" gains the note that keyboards open before the test are not counted. "Exactly one instance remains" becomes exactly one keyboard started by the test. None of the assertions there get looser: the same conditions run with the same timeouts, and they only see a narrower set of processes.

I also want a test that pins down the isolation itself, because nothing else would notice if the filter were accidentally widened back to every process. The new test starts a keyboard directly with `Process.Start` on the same path the release test renames. It does not trust the returned object, and instead waits with `WaitFor` until the fixture's `Keyboards()` reports exactly one new process, then records that Id. Next it builds a second fixture by hand. For that fixture the keyboard already exists, so it must report `Keyboards()` as empty, and after its `Dispose` the recorded Id must still appear among `AllKeyboards()`. The keyboard is not left behind, because the outer fixture took its snapshot before the keyboard was started and so ends it in its own `Dispose`.

That test needs no form, but `WaitFor` still pumps messages through `Application.DoEvents`, which is harmless here. It also needs no change to `TestKeyboard`. Two new imports are required: `System.Collections.Generic` for the set, and `System.Linq` for `Select`, `Where` and `ToArray`. Both are in the standard library.

The changes therefore touch the imports, the new field and constructor, the rewritten lookup and cleanup, the two comments in the release test, and the new test at the end of the class. Everything else in the file stays as it is: the edge and drag tests do not touch processes, and `WaitFor` is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -12,6 +14,16 @@
     {
         private const int MIN_WIDTH = 12;
         /// <summary>
+        /// 测试开始前已在运行的键盘程序, 测试不计入也不结束它们
+        /// </summary>
+        private readonly HashSet<int> existing;
+        public FrmKeyboardTests()
+        {
+            // xUnit builds a new instance for every test, so the snapshot is taken right before
+            // each test runs, before its form can start anything.
+            this.existing = new HashSet<int>(AllKeyboards().Select(process => process.Id));
+        }
+        /// <summary>
         /// 如 Program 所建的窗体: 显示后经窗体自己的事件连接发出鼠标事件
         /// </summary>
         private class TestKeyboard : FrmKeyboard
@@ -67,16 +79,24 @@
             // moment still passes.
             return condition();
         }
-        private static Process[] Keyboards()
+        private static Process[] AllKeyboards()
         {
             return Process.GetProcessesByName("osk");
         }
         /// <summary>
-        /// 结束测试启动的键盘程序
+        /// 本测试开始后才出现的键盘程序
+        /// </summary>
+        private Process[] Keyboards()
+        {
+            return AllKeyboards().Where(process => !this.existing.Contains(process.Id)).ToArray();
+        }
+        /// <summary>
+        /// 结束测试启动的键盘程序, 测试前已在运行的不动
         /// </summary>
         public void Dispose()
         {
-            // Kills every process named osk, not only the ones these tests started.
+            // Only processes missing from the snapshot are killed, so a keyboard that was open
+            // before the test survives it.
             foreach (Process process in Keyboards())
             {
                 process.Kill();
@@ -124,7 +144,8 @@
         {
             using (TestKeyboard form = new TestKeyboard())
             {
-                // A right-button release must start no keyboard.
+                // A right-button release must start no keyboard; keyboards open before the test
+                // are not counted.
                 form.ReleaseAt(300, 200, MouseButtons.Right);
                 Assert.False(WaitFor(() => Keyboards().Length > 0, 500));
                 //找不到键盘程序时, 抬起不抛出异常
@@ -147,8 +168,8 @@
                 Assert.True(WaitFor(() => Keyboards().Length == 1, 3000));
                 int first = Keyboards()[0].Id;
                 form.ReleaseAt(300, 200, MouseButtons.Left);
-                // Exactly one instance remains and it has a new Id, so the old one was ended
-                // before the new one started.
+                // Exactly one keyboard started by the test remains and it has a new Id, so the old
+                // one was ended before the new one started.
                 Assert.True(WaitFor(() => Keyboards().Length == 1 && Keyboards()[0].Id != first, 3000));
             }
         }
@@ -187,5 +208,23 @@
                 Assert.Equal(new Point(right - MIN_WIDTH, y), form.Location);
             }
         }
+        [Fact]
+        public void DisposeEndsOnlyTheKeyboardsTheTestsStarted()
+        {
+            string osk = "/WINDOWS/system32/osk.exe";
+            using (Process.Start(osk))
+            {
+            }
+            Assert.True(WaitFor(() => Keyboards().Length == 1, 3000));
+            int started = Keyboards()[0].Id;
+            // A fixture built now counts that keyboard as already running: it neither sees nor
+            // ends it.
+            FrmKeyboardTests inner = new FrmKeyboardTests();
+            Assert.Empty(inner.Keyboards());
+            inner.Dispose();
+            Assert.Contains(started, AllKeyboards().Select(process => process.Id));
+            // This fixture took its snapshot before the start, so its own Dispose still ends the
+            // keyboard.
+        }
     }
 }
